Moving or copying an item onto itself with overwrite set deletes the only copy of the file. A rename that changes just letter case loses the file the same way, or is silently ignored without overwrite. The file must survive, and case-only renames should take effect.

The check ahead of the transfer only asks whether a file exists at `targetPath`. If one does, `overwrite` deletes it, and without `overwrite` the item is skipped. That assumes the existing target is some other file. When source and target resolve to the same file, `File.Delete` removes the source itself, and the move or copy that follows presumably fails because nothing is left to read. On a file system that ignores case, which is the Windows default, a target differing only in letter case falls into the same trap.

Take `report.docx` moved to `report.docx` in the same folder with `overwrite` true. Today the file exists, so it is deleted and the content is gone. With the new check, `isSameFile` is true and the names are equal, so the loop continues and the file stays. Now take `report.docx` renamed to `Report.docx`. Today it is deleted with `overwrite` and skipped without it. Afterwards it is neither: control leaves the check with the file intact, and the later move can apply the new case. A copy onto itself has nothing to do in either spelling, so it is skipped.

I could refuse such requests with an exception, but skipping an existing target is already silent here, and a case-only rename is a legitimate request. Comparing item names alone is not enough, since equal names in different folders are different files. So I compare full paths, which also evens out separators and relative segments. The helper tests that the source exists first, so a missing or malformed source never reaches `Path.GetFullPath` and still gets the old overwrite-or-skip treatment.

The comparison ignores case, so on a case-sensitive volume two files differing only in case count as one, and a move between them is no longer preceded by a delete. I accept that because it errs towards keeping data. Tests should pin down a move and a copy onto the same path with `overwrite` set, a case-only rename with and without it, and a genuinely different existing target, which must still be deleted or skipped according to `overwrite`.

@@ -182,12 +182,19 @@
                 try
                 {
                     // An existing target file is deleted first when overwrite is set. Otherwise
-                    // the item is skipped without any error.
+                    // the item is skipped without any error. A target that is the source file
+                    // itself is never deleted: only a move that changes the letter case goes on.
                     if (File.Exists(targetPath.PathWithoutSchema))
-                        if (overwrite)
+                    {
+                        if (isSameFile(sourcePath, targetPath))
+                        {
+                            if (copy || itemName == newItemName) continue;
+                        }
+                        else if (overwrite)
                             File.Delete(targetPath.PathWithoutSchema);
                         else
                             continue;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -872,6 +879,13 @@
             list.Add(new FieldDefinitionAdapter("FileSizeDisplay", "FileSizeDisplay", true, true, false, false, FieldTypeEnum.SingleString, null, true));
         }
 
+        private static bool isSameFile(FsPath source, FsPath target)
+        {
+            // Letter case is ignored, as the disk does when it looks up a file name.
+            return File.Exists(source.PathWithoutSchema) &&
+                String.Equals(Path.GetFullPath(source.PathWithoutSchema), Path.GetFullPath(target.PathWithoutSchema), StringComparison.OrdinalIgnoreCase);
+        }
+
         public String getPathWithoutSchema()
         {
             return _path.PathWithoutSchema;
